The name of the native library is written out again in every import declaration of TeighaLibWrapper, although the class already has a public constant for it. Each declaration also states its function name twice. Changing DllName today therefore has no effect on which library is loaded, and a rename means touching eighteen declarations, with any missed one failing only when it is called. The library name should be stated once and each function name once. Method names, signatures, the value of DllName and the native functions reached must stay exactly as they are, so callers notice nothing.

TeighaLibWrapper declares eighteen native functions, and each one carries a DllImport attribute with the same string literal, "libImportExport.so". Right above them sits a public constant, DllName, with that very value. The constant's own comment admits the problem: the attributes repeat the literal instead of referring to it, so renaming the library means going through every attribute. The constant looks like the setting that decides which library is loaded, yet it decides nothing for these imports.

There is a second repetition in the same attributes. Every one sets EntryPoint to a string identical to the name of the method beneath it: IE_Init for IE_Init, IE_AddPolyLine for IE_AddPolyLine, and so on for all eighteen. I compared each pair, and there is no case where the managed name differs from the native one. So the argument carries no information, and it leaves one more string to mistype when a function is introduced by copying its neighbour.

The cure for the first repetition is to pass DllName to the attribute. An attribute argument has to be a compile-time constant, and a const string qualifies. Attributes on the members of a class can also use that class's constants by their simple name, so DllImport(DllName) compiles without any qualifier or new import. The compiler puts the value into the metadata, which means nothing is looked up at run time and the loader receives the same string as before.

For the second repetition I leave EntryPoint out altogether. When it is absent, the import name defaults to the method name, which is exactly what the strings spell out now. I considered EntryPoint = nameof(IE_Init) and its siblings, but that still says the name twice on every declaration and behaves no differently from the default. The explicit string would earn its place only if the managed name were meant to differ from the exported one, and that happens nowhere here.

Take IE_SaveDwg as an example. Today its attribute resolves to library "libImportExport.so" and entry point "IE_SaveDwg". Afterwards DllName supplies "libImportExport.so" and the method name supplies "IE_SaveDwg", so the pair is the same. Now suppose someone sets DllName to "libImportExport2.so". Under the present lines IE_SaveDwg and the other seventeen still ask for "libImportExport.so", and the constant is simply wrong. Under the new lines all eighteen ask for "libImportExport2.so".

Dropping the explicit entry point does have a cost. At present a method could be renamed in C# and still find its export, because the string holds the native name. After this, a rename of the method alone makes the runtime look for an export that does not exist, and the call ends in an EntryPointNotFoundException when it is first made, not at build time. The IE_ prefix already signals that these names mirror the native ones, but I do not want to depend on a hint, so the header comment states the rule. Anyone who does need a different managed name can set EntryPoint on that one declaration, where it would then mean something.

I leave the other marshalling settings alone. None of the attributes sets CharSet, CallingConvention, ExactSpelling or SetLastError, so all of these keep their defaults. In particular, the strings passed to IE_SaveDxf, IE_AddText or IE_LoadBlock are converted as they are now. The parameter lists, including the ExportPoint3D values passed by value and the raw IntPtr in IE_AddPolyLine, are not involved. TeighaCore calls these methods by their present names and arguments, all but IE_GetVersion inside its CallWrapper helper, and all of those calls keep compiling and reach the same functions.

Two comments need attention. The one on DllName becomes false as soon as the attributes use the constant, so it now says that the constant is the place to change when the library is renamed. The header comment names libImportExport.so in prose, which would go stale on a rename, so it points to DllName instead. With that the file name stands only in the constant's value.

A shared constants class or a resolver hooked into native library loading would be further options. I see no need for either: there is one library and one class that imports from it, and the constant already exists in the right place with the right visibility. The change stays within what the class is for, which is declaring the bindings.

A test can pin this down without loading the native library. It can go over the public static methods of TeighaLibWrapper by reflection, read the DllImportAttribute of each, and check that Value equals TeighaLibWrapper.DllName and that EntryPoint equals the method's name. Reflection should report the method name for EntryPoint even when the source leaves it out, since the import name is always recorded in the metadata. A check that DllName is still "libImportExport.so" guards the value itself. Whether each export really exists can only be confirmed against the native library, probably with a short run through IE_Init, IE_GetVersion and IE_Finish.

@@ -1,9 +1,11 @@
 /*
- * Declares the P/Invoke entry points of the native libImportExport.so library and the
+ * Declares the P/Invoke entry points of the native library named by DllName, and the
  * ExportPoint3D struct used to pass points to it. Every function returns an int; TeighaCore treats
  * 0 as success for all of them except IE_GetVersion, whose result is a value. Strings use the
  * default DllImport marshalling, since no CharSet is given. Enum parameters travel as their
  * underlying integer values, so those values must match what the native library expects.
+ * The attributes give no EntryPoint, so each method binds to the native export that has exactly
+ * its own name; renaming a method here without renaming the export breaks the call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +17,8 @@
 public class TeighaLibWrapper
 {
     /// <summary>
-    /// The attributes below repeat this literal instead of referencing the constant, so renaming
-    /// the library means editing every attribute.
+    /// File name of the native library. Every DllImport attribute below refers to this constant, so
+    /// it is the one place to change when the library is renamed.
     /// </summary>
     public const string DllName = "libImportExport.so";
 
@@ -33,25 +35,25 @@
         public double Z;
     }
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_Init")]
+    [DllImport(DllName)]
     public static extern int IE_Init();
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_Finish")]
+    [DllImport(DllName)]
     public static extern int IE_Finish();
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_GetVersion")]
+    [DllImport(DllName)]
     public static extern int IE_GetVersion();
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_NewDrawing")]
+    [DllImport(DllName)]
     public static extern int IE_NewDrawing(LengthUnit unit);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_CloseDrawing")]
+    [DllImport(DllName)]
     public static extern int IE_CloseDrawing();
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_SaveDxf")]
+    [DllImport(DllName)]
     public static extern int IE_SaveDxf(string path);
       
-    [DllImport("libImportExport.so", EntryPoint = "IE_SaveDwg")]
+    [DllImport(DllName)]
     public static extern int IE_SaveDwg(string path);
 
 
@@ -59,42 +61,42 @@
     /// Takes a raw pointer to length packed ExportPoint3D values. The caller allocates and frees
     /// that memory.
     /// </summary>
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddPolyLine")]
+    [DllImport(DllName)]
     public static extern int IE_AddPolyLine(IntPtr points, int length, string layer, string destinationBlock);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddLine")]
+    [DllImport(DllName)]
     public static extern int IE_AddLine(ExportPoint3D startPoint, ExportPoint3D endPoint, string layer, TeighaColor color,
         TeighaLineWeight lineWeight, string destinationBlock);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddText")]
+    [DllImport(DllName)]
     public static extern int IE_AddText(ExportPoint3D alignmentPoint, double orientation, string text, string layer, double textSize, TeighaPlane plane, string destinationBlock);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddArc")]
+    [DllImport(DllName)]
     public static extern int IE_AddArc(ExportPoint3D center, double radius, double startAngle, double endAngle,
         string layer, string destinationBlock);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_LoadBlock")]
+    [DllImport(DllName)]
     public static extern int IE_LoadBlock(string path, string blockName, string layerName);
 
     /// <summary>
     /// AddBlockRef in TeighaCore calls this function; blockName is the block being referenced, and
     /// destinationBlock is where the reference is placed.
     /// </summary>
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddBlock")]
+    [DllImport(DllName)]
     public static extern int IE_AddBlock(ExportPoint3D point, double orientation, double scale, string blockName, TeighaPlane plane, string destinationBlock);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_SubstituteText")]
+    [DllImport(DllName)]
     public static extern int IE_SubstituteText(string searchText, string newText, string blockName);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddLayer")]
+    [DllImport(DllName)]
     public static extern int IE_AddLayer(string layer, TeighaColor color, TeighaLinetype linetype, TeighaLineWeight lineWeight);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddLayout")]
+    [DllImport(DllName)]
     public static extern int IE_AddLayout(string layoutName, double width, double height);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_AddViewPort")]
+    [DllImport(DllName)]
     public static extern int IE_AddViewPort(ExportPoint3D viewCenter, double viewHeightInModelSpace, string viewType, ExportPoint3D positionInLayout, double widthInLayout, double heightInLayout);
 
-    [DllImport("libImportExport.so", EntryPoint = "IE_SetActiveViewPort")]
+    [DllImport(DllName)]
     public static extern int IE_SetActiveViewPort(ExportPoint3D centerPoint, double width, double height);
 }
